The rule that picks which side of a tile a dragged tool lands on is written twice: once for the edge marker during drag-over, and once for the insert index on drop. Nothing ties the two together, so a change to one can leave the marker pointing at a different place from where the drop goes. The index calculation also carries a branch for a missing target tile that can never run. We want one rule behind both the marker and the drop, and the dead branch gone. Every drop must land exactly where it does today.

The problem is in how GetTargetIndex and DetermineEdgeType relate. DetermineEdgeType decides which edge of the hovered tile gets the marker: in a wrap panel it compares pointOnItem.X with half of ActualWidth, and otherwise it compares pointOnItem.Y with half of ActualHeight. GetTargetIndex makes the same two comparisons itself, with its own call to IsInWrapPanel and its own e.GetPosition, and increments the index when the pointer is past the middle. Only a sentence in the summary of DetermineEdgeType says that the two match.

Today they do match, so this is not a behaviour bug. The risk is in maintenance: someone who moves the split point, or treats another panel type as row-based in one method, gets a marker on one side of a tile and a drop on the other. The user trusts the marker, so the insert index should follow from the edge that the marker shows.

I therefore want GetTargetIndex to ask DetermineEdgeType for the edge and increment the index when the answer is Right or Bottom. Left and Top leave the index alone. Those four values are the only ones DetermineEdgeType returns, and they correspond one to one with the four outcomes of the nested conditions in GetTargetIndex.

At the moment DetermineEdgeType takes a precomputed isInWrapPanel flag and a precomputed pointOnItem, both of which HandleDragOverItem prepares. If I kept that signature, GetTargetIndex would have to prepare the same two values, and half of the duplication would survive in the callers. A caller could also pass a point measured against the wrong element. I prefer to have DetermineEdgeType take the ItemsControl, the tile and the DragEventArgs, and work out both values itself. HandleDragOverItem then shrinks to one call for the edge and one call to SetEdgeAdorner.

The other direction would be a small boolean helper for "past the middle" that both methods call. That shares the comparison, but the marker would still have to translate the boolean and the panel type back into one of four edges. The edge value already carries everything that the index needs, so a helper of that kind would only add a layer.

The second awkward part of GetTargetIndex is its else branch for a null dropTargetItem. OnDrop sets targetIndex to 0 and calls GetTargetIndex only when dropTargetItem is not null, and the method is private, so that branch cannot run. It is also misleading, because it suggests that a drop in empty space can yield Count - 1, while such a drop really keeps index 0. Removing the branch makes the null check inside the method pointless. It also leaves the dropPoint and dragItem parameters without a use, since only that branch reads them, so both leave the signature and the call in OnDrop follows.

Take a 100-wide tile at index 2 in a wrap panel, with the drop at X=60 on the tile. Under the present lines, 60 is greater than 50, so the index becomes 3, and the marker separately arrives at Right. Under the new lines, DetermineEdgeType returns Right for the same position, and that result raises the index to 3. At X=50 exactly, the comparison is strict, so the present code keeps index 2; the new code gets Left and keeps 2 as well.

Outside a wrap panel, a 40-high tile at index 4 in a toolset of five items behaves the same way. A drop at Y=30 gives Bottom and index 5, which the clamp to ToolSetItems.Count allows. A drop at Y=20 gives Top and stays at 4. The clamp also still covers a tile that is not in the toolset: IndexOf returns -1, which becomes 0 either through the increment or through Math.Max, so the result is 0 on either half. I keep IndexOf and the clamp with the same expressions for that reason.

Two comments need attention. The summary of DetermineEdgeType says that its split matches the one in GetTargetIndex, which would be wrong once there is only one split, so it should say that GetTargetIndex relies on the result. The summary of GetTargetIndex describes the outcome in terms of the tile's middle and stays accurate. I leave the parameter name dragOverItem as it is, because on a drop it is still the tile that the pointer position is measured against.

Tests should pin the agreement between marker and index: for each panel kind, a position just before the middle, exactly on it and just past it, with the expected edge and the expected index side by side. A tile in last position and a tile missing from the toolset should cover the clamp. DragEventArgs is awkward to construct in a unit test, so a manual drag in a wrapping toolset and in a non-wrapping one is probably the practical check.

@@ -354,7 +354,7 @@
 							var targetIndex = 0;
 							var dropTargetItem = GetDropTargetItem(itemsControl, dropPoint, draggedItem);
 							if (dropTargetItem != null)
-								targetIndex = GetTargetIndex(targetToolSet, dropTargetItem, dropPoint, draggedItem, e, itemsControl);
+								targetIndex = GetTargetIndex(targetToolSet, dropTargetItem, e, itemsControl);
 
 							// Need to insert it.
 							if (targetIndex >= 0)
@@ -416,53 +416,22 @@
 		/// Example: the right half of the tile at index 2 in a wrap panel gives 3. A tile not in
 		/// this toolset gets -1 from IndexOf, which the clamp turns into 0.
 		/// </summary>
-		private static int GetTargetIndex(AToolSetModel toolSet, FrameworkElement dropTargetItem, Point dropPoint,
-			FrameworkElement dragItem, DragEventArgs e, ItemsControl itemsControl)
-		{
-			var targetIndex = 0;
-
-			if (dropTargetItem != null)
-			{
-				// Get the relative position of the drop in the drop target item
-				var pointOnItem = e.GetPosition(dropTargetItem);
-
-				// Get the index of the drop target item
-				targetIndex = toolSet.ToolSetItems.IndexOf(dropTargetItem.DataContext as AToolSetItemModel);
-
-				// Insert it at the correct position based on whether the drop is made to the left or right of the drop target item
-				if (IsInWrapPanel(itemsControl, dropTargetItem))
-				{
-					if (pointOnItem.X > dropTargetItem.ActualWidth / 2)
-					{
-						targetIndex++;
-					}
-				}
-				else
-				{
-					if (pointOnItem.Y > dropTargetItem.ActualHeight / 2)
-					{
-						targetIndex++;
-					}
-				}
-
-				// Make sure drop target is within the collection
-				targetIndex = Math.Min(Math.Max(targetIndex, 0), toolSet.ToolSetItems.Count);
-			}
-			else // if no target, start at the drag-item's index
-			{
-				if (dropPoint.Y < dragItem.ActualHeight)
-				{
-					// Empty space between items in first row
-					targetIndex = 0;
-				}
-				else
-				{
-					// Empty space following last item (likely last row)
-					targetIndex = toolSet.ToolSetItems.Count - 1;
-				}
-			}
-
-			return targetIndex;
+		private static int GetTargetIndex(AToolSetModel toolSet, FrameworkElement dropTargetItem, DragEventArgs e,
+			ItemsControl itemsControl)
+		{
+			// Get the index of the drop target item
+			var targetIndex = toolSet.ToolSetItems.IndexOf(dropTargetItem.DataContext as AToolSetItemModel);
+
+			// Insert after the drop target item when the drop is on its right or bottom edge
+			var edge = DetermineEdgeType(itemsControl, dropTargetItem, e);
+			if (edge == ItemsControlItemDragEdgeAdorner.EdgeType.Right ||
+			    edge == ItemsControlItemDragEdgeAdorner.EdgeType.Bottom)
+			{
+				targetIndex++;
+			}
+
+			// Make sure drop target is within the collection
+			return Math.Min(Math.Max(targetIndex, 0), toolSet.ToolSetItems.Count);
 		}
 
 		/// <summary>
@@ -559,9 +528,7 @@
 
 		private static void HandleDragOverItem(ItemsControl itemsControl, FrameworkElement dragOverItem, DragEventArgs e)
 		{
-			var isInWrapPanel = IsInWrapPanel(itemsControl, dragOverItem);
-			var pointOnItem = e.GetPosition(dragOverItem);
-			var edge = DetermineEdgeType(isInWrapPanel, pointOnItem, dragOverItem);
+			var edge = DetermineEdgeType(itemsControl, dragOverItem, e);
 
 			// Update the edge adorner
 			SetEdgeAdorner(dragOverItem, edge);
@@ -569,14 +536,16 @@
 
 		/// <summary>
 		/// Wrap panels lay items out in rows, so the split is left and right; other panels split
-		/// top and bottom. This matches the split in GetTargetIndex, so the marker agrees with
+		/// top and bottom. GetTargetIndex relies on this result, so the marker agrees with
 		/// where the drop lands. Example: a 100-wide tile in a wrap panel hovered at X=60 gets
 		/// Right.
 		/// </summary>
-		private static ItemsControlItemDragEdgeAdorner.EdgeType DetermineEdgeType(bool isInWrapPanel, Point pointOnItem,
-			FrameworkElement dragOverItem)
-		{
-			if (isInWrapPanel)
+		private static ItemsControlItemDragEdgeAdorner.EdgeType DetermineEdgeType(ItemsControl itemsControl,
+			FrameworkElement dragOverItem, DragEventArgs e)
+		{
+			var pointOnItem = e.GetPosition(dragOverItem);
+
+			if (IsInWrapPanel(itemsControl, dragOverItem))
 			{
 				return (pointOnItem.X > dragOverItem.ActualWidth / 2)
 					? ItemsControlItemDragEdgeAdorner.EdgeType.Right
